When the archer's last combo shot fires, its shooting effect is meant to play on independently. Today the attack state still remembers that effect after the swing is over, so leaving a later swing that fires no such shot deletes it, possibly while it is still on screen. Also, if the effect is spawned twice before the shot, the first one is forgotten and survives a cancelled swing. An effect whose shot has fired must never be removed by a later attack. A swing cut short before the shot must leave no shooting effect behind, even if a second replaced the first.

The shooting effect has two possible endings. If the swing is interrupted before the Attack event with _KeyIndex 4 arrives, the effect belongs to a shot that never happened and Leave should delete it. If that event does arrive, the effect's root object is moved under the archer's parent and the effect is supposed to carry on without the archer. The present code expresses that choice with _isShooting, and the choice itself is right. What goes wrong is the bookkeeping after it.

In Leave, the line that sets _shootingEffect to null sits inside the block guarded by !_isShooting && _shootingEffect != null. On the path where the shot fired, that block is skipped, so the field keeps pointing at the released effect. Immediately afterwards Leave sets _isShooting back to false. The state is then left holding an effect it has given away, with the only marker that it was given away already erased.

That matters because the state object outlives a single swing. UserArcher registers one UserArcherAttackState with its state machine for ActorAttack, so the same fields are there on the next attack. When that next swing ends without a key-4 shot, !_isShooting is true and _shootingEffect is not null, so DeleteEffect runs with the hash code of the effect from the earlier finisher. If that effect is still playing, it is cut off. If it has already ended, the manager is asked to delete something this state no longer has any business with.

Concretely, call the finisher's effect A. The spawn event stores A, the key-4 event sets _isShooting to true and reparents A, and Leave skips the delete, leaving _shootingEffect at A and _isShooting at false. A following swing whose Attack event has _KeyIndex 1 leaves both fields at those values until its Leave, since Enter only sets _isShooting to false again. Its Leave finds false and A, and deletes A. With the new lines the key-4 event reparents A and sets the field to null at once, so the later Leave finds null and asks the manager for nothing.

There is a smaller gap at the other end of the effect's life. The spawn branch assigns the result of CreateEffect straight to _shootingEffect. If two "shootingeffect" events arrive before the shot, say for effects B and then C, the reference to B is overwritten. If the swing is then interrupted, Leave deletes C only and B stays attached to the archer. It is the same fault in mirror image: the field does not match the set of effects this state is responsible for.

The narrowest repair would be to move the null assignment in Leave out of the guarded block. That would cure the finisher case, and I consider it seriously, but it leaves the overwritten effect alone and keeps ownership spread over three branches. I prefer one clear rule: while _shootingEffect is set and the shot has not fired, the state is responsible for deleting it, and once the shot fires the state lets go. Two small protected methods carry that rule, ReleaseShootingEffect for the shot and ClearShootingEffect for everything else.

ReleaseShootingEffect sets _isShooting first, even when there is no effect, because the present branch does so too. It then reparents the root object under the same null check as today and drops the reference. When an effect exists but its root object is null, there is nothing to move, yet the effect is still given up, which agrees with the current decision not to delete it once the shot has fired.

ClearShootingEffect deletes only while _isShooting is false, but forgets the reference in either case. The flag still earns its place there, because a spawn event may come after the shot within the same swing. Today Leave keeps such a late effect at the end of that swing, and I want that to hold. The difference is that the reference no longer lingers to be deleted by the swing after it. I do not reparent a late effect either, since nothing does so at present.

Calling ClearShootingEffect just before the new effect is created settles the double spawn. With B and C before the shot, B is deleted when C is created, and an interruption then deletes C, so nothing is left. This does mean that two shooting effects can no longer overlap before the shot. I accept that, because the field has only ever tracked one, and only the latest is moved when the shot fires. Whether any clip really carries two such events still has to be checked against the animation data.

The order inside Leave is important. ClearShootingEffect has to run before _isShooting is set to false, otherwise a late effect would be deleted in the very swing that fired it. The call takes the place of the old block, directly above that assignment, so the order holds. I keep _shootingEffect and _isShooting with their names, types and protected access, in case a subclass reads them. A subclass that looks at _shootingEffect after the shot would now find null, which is the intended meaning.

One assumption deserves a check before this goes in. The accidental delete by a later swing may have been the only thing that ever removed a released effect. The effect is created with the "AssetBundleCacheAutoDelete" argument and is probably removed by the manager when it finishes, but that should be confirmed by firing the finisher and then standing still. If it never ends by itself, its lifetime needs setting where the effect is made, not through a leftover reference.

Tests should pin down four sequences. Spawn, key-4 shot, Leave, then a plain swing and Leave must produce no delete at all. Spawn followed by Leave must delete that effect exactly once. Two spawns followed by Leave must delete both. A key-4 shot, a late spawn and Leave, followed by another plain swing, must leave the late effect alone. The comments on the two fields and the summary at the top of the file also need to say who owns the effect after the shot, since the statement that Leave undoes everything the events set up does not hold for a fired effect.

@@ -5,7 +5,8 @@
  * Update counts the clip time down and, once it runs out, switches to the auto or manual
  * attack-delay state. OnMessage turns fire input into a queued next attack and other action codes
  * into skill use. It also turns animation events into arrow projectiles, visibility of the held
- * arrow, and the shooting effect. Leave undoes what Enter and the events set up.
+ * arrow, and the shooting effect. Leave undoes what Enter and the events set up, apart from a
+ * shooting effect whose shot has already fired: that one plays on by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
 	/// </summary>
 	protected UserArcher _archerRoot;
 	/// <summary>
-	/// Set by the "shootingeffect" spawn event. Leave deletes it unless the key-4 shot fired first.
+	/// Set by the "shootingeffect" spawn event and held only while this state is responsible for
+	/// the effect. It goes back to null when the key-4 shot fires, and in Leave at the latest, so
+	/// it never carries over into the next swing.
 	/// </summary>
 	protected SimpleEffect _shootingEffect = null;
 	/// <summary>
-	/// Set once the Attack event with _KeyIndex 4 fires. It decides whether Leave keeps the
-	/// shooting effect.
+	/// Set once the Attack event with _KeyIndex 4 fires. From then until Leave, a shooting effect
+	/// is only forgotten by ClearShootingEffect and not deleted.
 	/// </summary>
 	protected bool _isShooting;
 
@@ -94,6 +97,55 @@
 		}
 	}
 	#endregion //Constructor & Destructor
+
+	#region Shooting Effect Method
+	//********************************************************************************
+	// 슈팅모드 이펙트 발사 처리
+	//********************************************************************************
+	/// <summary>
+	/// Called when the key-4 shot fires. The effect moves from the archer to the archer's parent
+	/// and this state lets go of it, so no later swing can delete it.
+	/// </summary>
+	protected void ReleaseShootingEffect()
+	{
+		_isShooting = true;
+
+		if(_shootingEffect == null)
+		{
+			return;
+		}
+
+		if(_shootingEffect._RootObject != null)
+		{
+			_shootingEffect._RootObject.transform.parent = _archerRoot.transform.parent;
+		}
+
+		_shootingEffect = null;
+	}
+
+	//********************************************************************************
+	// 슈팅모드 이펙트 정리
+	//********************************************************************************
+	/// <summary>
+	/// Deletes the held effect if its shot has not fired, and forgets it in either case. Leave
+	/// must call this before it resets _isShooting.
+	/// </summary>
+	protected void ClearShootingEffect()
+	{
+		if(_shootingEffect == null)
+		{
+			return;
+		}
+
+		// An effect spawned after the shot is still held here; it is left to play on.
+		if(!_isShooting)
+		{
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_shootingEffect.GetHashCode());
+		}
+
+		_shootingEffect = null;
+	}
+	#endregion //Shooting Effect Method
 
 	#region Actor State Method
 	//********************************************************************************
@@ -325,11 +377,7 @@
 						//마지막인경우 슈팅모드
 						if(aniEvent._KeyIndex == 4)
 						{
-							_isShooting = true;
-							if(_shootingEffect != null && _shootingEffect._RootObject != null)
-							{
-								_shootingEffect._RootObject.transform.parent = _archerRoot.transform.parent;
-							}
+							ReleaseShootingEffect();
 						}
 
 						isEventHandled = true;
@@ -364,6 +412,9 @@
 						if(aniEvent._KeyName.ToLower() == "shootingeffect")
 						{
 							//슈팅모드 이펙트
+							// An earlier effect still waiting for its shot is deleted first, so it is
+							// not lost when the reference is replaced.
+							ClearShootingEffect();
 							_shootingEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("atk_005"), "AssetBundleCacheAutoDelete", _owner.transform, null);
 							_shootingEffect.SetOwner(_owner);
 							_shootingEffect.SetAnimationSpeed(_owner._AtkSpeed);
@@ -402,11 +453,8 @@
 		_archerRoot._AttachedArrow.SetActive(false);
 
 		//슈팅모드 이펙트 취소
-		if(!_isShooting && _shootingEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_shootingEffect.GetHashCode());
-			_shootingEffect = null;
-		}
+		// Needs the _isShooting value of this swing, so it runs before the reset below.
+		ClearShootingEffect();
 
 		_isShooting = false;
 
